In a script's parameter declarations, an `out` parameter is passed by reference, but a `ref` parameter is silently treated as if it had no modifier. Its type comes out as the plain type, its attributes stay at the default, and it is missing from the out-argument count. A script author who writes `ref` gets by-value behaviour and no warning.

Please honour `ref` wherever a modifier is allowed. The parameter should have a by-reference type, be reported as both in and out, and be included in the out-argument count. `out` and unmodified parameters must behave as they do now.

The constructor of `ArgumentListElement` handles a modified parameter in two rules, 240 and 242. Both compare the modifier's `Expression` with `"out"` and do nothing for any other text. The remark beside each comparison speaks of an "out or ref terminal", so the grammar probably lets `ref` reach this point already. What is missing is meaning: a `ref` parameter leaves the constructor looking exactly like one with no modifier, and nothing complains.

The consequence shows in `GetTypeList`. For rule 240 it tests `_paramAttributes` for the `Out` bit and only then calls `MakeByRefType` on the bound type. With `ref`, the field still holds its initial `ParameterAttributes.In`, so the test fails and the parameter is not typed by reference. Rule 242 should make the same test, since it is the same construct after a shorter list, and I want to confirm that when I run it.

The attribute value is the main decision. I use `In | Out` for `ref`, because the value travels both ways and because the existing test masks the `Out` bit instead of comparing for equality. The by-reference path therefore works without a new condition. Reflection readers can also still tell the two apart: a lone `Out` means `out`, while both bits together on a by-reference type mean the caller supplies a value too. The alternative is a separate boolean for `ref`, with `In` left alone. That needs a second condition wherever by-reference typing is decided, and any code that looks at the parameter's `Attributes` would still see an ordinary input.

The count follows from the same choice. Today `_nOutArgs` goes up exactly when the constructor sets the `Out` bit, and I keep that pairing, so `NumberOfOutArguments` includes `ref` parameters. If the bit and the count disagreed, code that sizes a buffer from the count and then fills it by testing attributes could go wrong. I am also adding a comment on the property, because its name alone does not suggest that `ref` belongs there.

Both rules need identical treatment, so I move the decision into one private method, `_ApplyModifier`, instead of adding a second branch to each. It picks the attributes from the modifier text, copies them to `Parameter.Attributes` and adds one to the count; any other text returns early and leaves everything as it was. Rule 240 currently assigns 1 to the count where rule 242 adds 1. Rule 240 has no earlier list in its two tokens and the field starts at zero, so adding gives the same result. In both rules `Parameter` has to be assigned before the method runs, and it is.

Take a declaration with the single parameter `ref x`, where `x` is declared as an `int`. Now, `Attributes` is `In`, the out count is 0 and `GetTypeList` adds `Int32`. Afterwards, `Attributes` is `In | Out`, the count is 1 and the type added is `Int32&`. For `out x` the result is the same before and after: `Out`, 1 and `Int32&`. For `a, out b, ref c`, the last node's count goes from 1 to 2.

The uncertain part lies with the consumers. Function declarations take each `PrimaryExpression` from the argument list and build function arguments from it, so they probably read `Attributes` as well. Anything that compares with `== ParameterAttributes.Out` would miss the combined value, and anything that treats every `Out` parameter as unset on entry would drop the incoming value. Both still have to be checked. A later `SetParameterInfo` call replaces the attributes just as it does for `out`, so binding keeps the last word, and I leave that alone.

Tests should cover `ref` as the only parameter and `ref` after other parameters, since those are separate rules, checking the type, the attributes on both the list node and the parameter, and the count. A mixed `out` and `ref` list pins the running total. An `out` parameter and an unmodified one belong in the same test to show that their results do not move.

@@ -385,20 +385,14 @@
             int id = nterminal.Rule.Id;
             switch (id)
             {
-                // Rule 240 is a modifier followed by a parameter. Only the modifier text "out"
-                // marks the parameter as Out, sets the same attribute on the PrimaryExpression and
-                // counts one out argument; any other modifier leaves the default In.
+                // Rule 240 is a modifier followed by a parameter. The modifier texts "out" and
+                // "ref" set the attributes here and on the PrimaryExpression and count one out
+                // argument; any other modifier leaves the default In.
                 case 240:
                     {
-                        // ignore out or ref terminal
                         Debug.Assert(nterminal.Tokens.Length == 2);
                         this.Parameter = nterminal.Tokens[1].UserObject as PrimaryExpression;
-                        var attribElement = nterminal.Tokens[0].UserObject as JavaScriptElement;
-                        if (attribElement.Expression == "out")
-                        {
-                            _paramAttributes = this.Parameter.Attributes = ParameterAttributes.Out;
-                            _nOutArgs = 1;
-                        }
+                        _ApplyModifier(nterminal.Tokens[0].UserObject as JavaScriptElement);
                         _nArgs = 1;
                     }
                     break;
@@ -422,14 +416,8 @@
                         {
                             _nArgs += 1;
                         }
-                        // ignore out or ref terminal
                         this.Parameter = nterminal.Tokens[3].UserObject as PrimaryExpression;
-                        var attribElement = nterminal.Tokens[2].UserObject as JavaScriptElement;
-                        if (attribElement.Expression == "out")
-                        {
-                            _paramAttributes = this.Parameter.Attributes = ParameterAttributes.Out;
-                            _nOutArgs += 1;
-                        }
+                        _ApplyModifier(nterminal.Tokens[2].UserObject as JavaScriptElement);
                     }
                     break;
                 // Rule 239 is a lone parameter with no modifier.
@@ -514,18 +502,43 @@
             get { return _nArgs; }
         }
 
+        /// <summary>
+        /// Counts the declared parameters that pass a value back, so both out and ref are included.
+        /// </summary>
         public int NumberOfOutArguments
         {
             get { return _nOutArgs; }
         }
 
         /// <summary>
-        /// Defaults to In. The constructor sets it to Out for an out modifier, and either
-        /// SetParameterInfo overload overwrites it.
+        /// Defaults to In. The constructor sets it to Out for an out modifier and to In | Out for
+        /// a ref modifier, and either SetParameterInfo overload overwrites it.
         /// </summary>
         public ParameterAttributes Attributes
         {
             get { return _paramAttributes; }
+        }
+
+        /// <summary>
+        /// Applies the modifier of rules 240 and 242 to Parameter, which must already be set. Every
+        /// modifier that sets the Out flag also adds one to the out count.
+        /// </summary>
+        private void _ApplyModifier(JavaScriptElement attribElement)
+        {
+            switch (attribElement.Expression)
+            {
+                case "out":
+                    _paramAttributes = ParameterAttributes.Out;
+                    break;
+                case "ref":
+                    // The caller supplies a value and also receives one back.
+                    _paramAttributes = ParameterAttributes.In | ParameterAttributes.Out;
+                    break;
+                default:
+                    return;
+            }
+            this.Parameter.Attributes = _paramAttributes;
+            _nOutArgs += 1;
         }
 
         /// <summary>
@@ -745,6 +758,7 @@
                         }
                         else if ((_paramAttributes & ParameterAttributes.Out) == ParameterAttributes.Out)
                         {
+                            // The Out flag is set for ref as well as out, so both are by-ref.
                             Type outParam = elem0_type.MakeByRefType();
                             typelist.Add(outParam);
                         }
@@ -871,7 +885,7 @@
         }
 
         /// <summary>
-        /// In until an out modifier or a SetParameterInfo call changes it.
+        /// In until an out or ref modifier or a SetParameterInfo call changes it.
         /// </summary>
         private ParameterAttributes _paramAttributes = ParameterAttributes.In;
         private ParameterInfo _paramInfo;
